The two date criteria of the cicode explosion filter carry a backing field and a setter guard each, but the guard only skips storing a value that is already equal, so it adds nothing over a plain assignment. The 1753 default is also parsed from the same text twice in the constructor. The date properties and their shared default should be simpler, and callers should see no difference.

Today `apartirde` and `yhasta` are each written out as a private field plus a property whose setter runs `if (_apartirde == value) { return; }` before storing. For a `DateTime`, returning early on an equal value leaves the field holding that same value, so the guard changes nothing. No notification or other side effect hangs off the setter that the guard could be protecting. The result is about two dozen lines that say no more than `{ get; set; }`. The constructor then sets both dates with `Convert.ToDateTime("1-1-1753")`, repeating the same literal and the same string parse twice. The intended value is one fixed date, and the code spells it out from text in two places.

I will turn both date properties into auto-properties and add one `private static readonly DateTime fechaMinima = new DateTime(1753, 1, 1)` next to them. The constructor assigns that to both. I considered keeping the string parse and only moving it into a single field. Building the date from its parts is clearer, though, and it does not depend on how the current culture reads "1-1-1753". With day and month both 1, the parse can only give January 1, 1753 at midnight with an unspecified kind, and `new DateTime(1753, 1, 1)` gives exactly that. I also considered converting the seven string criteria in the same pass. They have the same pointless guard, but doing all of them at once would more than double the scope, so this step stays with the date pair and its duplicated default.

The public names and types stay the same, so object initializers such as `new ExplodCicode(conn) { cicode = ..., manifest = ... }` still compile and behave as before. `parametrosMySQL` still reads `apartirde` and `yhasta` into `@p_apartirde` and `@p_yhasta`. The constructor's doc comment says the dates are "parsed from \"1-1-1753\"", which will no longer be true. I will reword it to point at `fechaMinima`, keeping the rest of the comment. The note on `cicode` about setters returning early still describes the remaining string properties, so it can stay. `using System;` is still needed for `DateTime`.

As an example, a fresh filter today has `apartirde` equal to 1753-01-01 00:00:00, produced by parsing the string. After the change it is 1753-01-01 00:00:00 from `fechaMinima`, and it is sent unchanged as `@p_apartirde`. If a caller sets `yhasta` to 2020-05-01 and then sets it to 2020-05-01 again, the present guard returns on the second assignment and leaves 2020-05-01 stored. The auto-property simply stores 2020-05-01 again, and the read value is identical.

A test should pin down that a newly constructed filter reports `new DateTime(1753, 1, 1)` for both `apartirde` and `yhasta`, and that their `Kind` is unspecified. It should also check that assigning a date and reading it back returns that date, including when the same value is assigned twice. Existing row-count assertions on `applyFilter` should pass as they do today, since the nine parameters keep their names, order and values.

@@ -109,36 +109,21 @@
             }
         }
 
-        private DateTime _apartirde;
+        /// <summary>
+        /// Start and end of the date range sent to the procedure. Both start at fechaMinima.
+        /// </summary>
+        public DateTime apartirde { get; set; }
 
-        public DateTime apartirde
-        {
-            get { return _apartirde; }
-            set
-            {
-                if (_apartirde == value) { return; }
-                _apartirde = value;
-            }
-        }
+        public DateTime yhasta { get; set; }
 
-        private DateTime _yhasta;
-
-        public DateTime yhasta
-        {
-            get { return _yhasta; }
-            set
-            {
-                if (_yhasta == value) { return; }
-                _yhasta = value;
-            }
-        }
+        private static readonly DateTime fechaMinima = new DateTime(1753, 1, 1);
 
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Both dates start at January 1, 1753, parsed from "1-1-1753", so a fresh filter sends the
+        /// Both dates start at January 1, 1753 (fechaMinima), so a fresh filter sends the
         /// same value for apartirde and yhasta. Set both before applyFilter to send a different
         /// range. The string criteria start empty rather than null, so each is sent as an empty
         /// string until assigned.
@@ -155,8 +140,8 @@
             htsus = string.Empty;
             manifest = string.Empty;
             orderno = string.Empty;
-            apartirde = Convert.ToDateTime("1-1-1753");
-            yhasta = Convert.ToDateTime("1-1-1753");
+            apartirde = fechaMinima;
+            yhasta = fechaMinima;
         }
 
         #endregion
